Room member changes that arrive after s2c_startLoading can still be applied while that message waits its turn, so clients may load different members. Member changes should be held from the moment the loading message arrives, even while received messages are blocked.

BlockEntityEvent exists so that every client loads the same members. Today it turns true inside Dispatch, when s2c_startLoading is taken out of the queue. OnSfsExtension only enqueues what arrives, and while BlockMessageEvent is set the message can wait there for a long time. Until it is dispatched the flag stays false, so a member change that the server sent after s2c_startLoading does not wait. The cause is that the flag follows the moment of handling, while the cut-off it stands for is the moment of arrival.

Take a room with two members where s2c_startLoading arrives while BlockMessageEvent is true, and then a third member joins. Under the present lines BlockEntityEvent is still false at that point, so the third member is let in and this client loads three, while a client that dispatched the message sooner loads two. With the flag set in OnSfsExtension it is already true when the third member's change comes, so that change waits and the client loads two. The same gap probably opens even without BlockMessageEvent, if both events are delivered within one frame.

I move the check rather than keep it in both places. A second assignment in Dispatch would put the block back if the battle flow had cleared it in the meantime, and it would leave two answers to when loading starts. Queuing member changes together with messages would also keep the order, but it would delay the changes that come before loading, which today do not wait for BlockMessageEvent. The message itself is still enqueued and counted by CountRecieve when it is dispatched, and the block still applies when nobody handles it.

What a caller can notice is that BlockEntityEvent may read true before its s2c_startLoading handler has run, so the property's summary has to say so. The joined callback clears BlockMessageEvent and leaves BlockEntityEvent alone, so that flow keeps working. A test should keep BlockMessageEvent set, deliver s2c_startLoading and then a member change, and check that UserCount does not move until BlockEntityEvent is cleared. A second case should deliver the member change first and see it counted.

@@ -43,7 +43,10 @@
 
         /// <summary>While set, received messages wait; join sets it, the battle flow clears it once joined.</summary>
         public bool BlockMessageEvent { get; set; }
-        /// <summary>While set, room member changes wait; set when loading starts so every client loads the same members.</summary>
+        /// <summary>
+        /// While set, room member changes wait; set as soon as s2c_startLoading arrives, even if that
+        /// message itself still waits, so every client loads the same members.
+        /// </summary>
         public bool BlockEntityEvent { get; set; }
         /// <summary>While set, sendRequest sends nothing; join clears it.</summary>
         public bool IgnoreRequest { get; set; }
@@ -224,7 +227,11 @@
 
         private void OnSfsExtension(SFSEvent evt)
         {
-            mHeldMessages.Enqueue(new KeyValuePair<string, ISFSObject>((string)evt.Params["cmd"], (ISFSObject)evt.Params["params"]));
+            string name = (string)evt.Params["cmd"];
+            // Block on arrival, not in Dispatch: the message may be held while later member changes come in.
+            if (name == typeof(s2c_startLoading).Name)
+                BlockEntityEvent = true;
+            mHeldMessages.Enqueue(new KeyValuePair<string, ISFSObject>(name, (ISFSObject)evt.Params["params"]));
         }
 
         // Reads every room item as a member; the one in this user's slot is IsMine.
@@ -248,8 +255,6 @@
         private void Dispatch(string name, ISFSObject data)
         {
             Statistic.CountRecieve(name);
-            if (name == typeof(s2c_startLoading).Name)
-                BlockEntityEvent = true;
             Type type;
             Action<SFSMessage> handler;
             if (!mMessageTypes.TryGetValue(name, out type) || !mMessageHandlers.TryGetValue(name, out handler))
